A partial starts with no knowledge of the view parameters its parent template was given. A template that wants to hand them on has to collect and pass every value again, and a model that picks its own template cannot be given view parameters at all. Let callers ask for a partial to receive the current template's view parameters, including when it renders the current model, with values given for that call taking precedence. Rendering a model through its own template should accept view parameters and the same choice. Existing calls must behave as now, and the parent's own parameters must stay untouched.

A partial gets its view parameters from one place only, the dictionary handed to the three-argument RenderPartial. If that dictionary is null, nothing is set on the new Template. The parameters of the template doing the rendering are never consulted, although GetViewParameter reads them from Template?.ViewParameters a little further down. So a template that is split into smaller partials loses its parameters at every split, unless the author gathers them by hand and passes them again.

RenderModel is worse off. It takes a model, asks for its TemplatePath and calls the two-argument RenderPartial, so there is no room for a dictionary. An author who needs one has to write out RenderPartial with model.TemplatePath, and that gives up the one convenience RenderModel offers, which is that the model chooses its template and the caller need not care.

Take a current template holding columns = 3 and compact = true, which renders a partial with a dictionary holding only columns = 2. Under the present lines the partial's template receives columns = 2 and nothing else, so GetViewParameter("compact") inside it yields null, and a typed getter converts that null. With inheritance asked for, the partial receives columns = 2 and compact = true: the value given for the call wins, and the one that was not mentioned comes through from the parent.

The second case is the plain split: the same parent renders a partial with the current model and no dictionary. Today RenderPartial(templatePath) leads to a null dictionary, and both keys are absent in the partial. With the new overload, RenderPartial(templatePath, true) gives it columns = 3 and compact = true. Passing false there is the same as leaving the argument out, because the null dictionary then goes on unchanged.

I make this a choice and not the new default. Existing partials may well rely on a missing key meaning "use my own fallback", and a parent's value under the same name would silently change what they print. The three-argument RenderPartial therefore keeps its signature and forwards with false, and the shorter overloads end up there as they do now. For the same reason I do not let GetViewParameter search upwards through parents: that would alter every lookup, and it would need a link from a template to its parent, which nothing in these lines provides.

The obvious shortcut is to hand the parent's own dictionary to the partial, writing the overrides into it first. That is wrong, because columns = 2 would then stay behind in the parent, and the next GetViewParameter("columns") there would return 2 where it returned 3. So the merge goes into a fresh Dictionary: the inherited entries are copied first, then the given ones are assigned over them. Neither the parent's collection nor the caller's dictionary is written to. The copy is shallow, so a mutable object stored as a value is still shared, which is also what happens when someone passes it along by hand.

Some edges need a decision. When there is no current template, or it has no view parameters, there is nothing to inherit, and the helper returns the caller's dictionary as it came, null included; the existing null check then skips SetViewParameters as before. When the given dictionary holds a key with a null value, that null still overrides the inherited value, which gives a caller a way to blank out a single parameter. The merged dictionary uses the default string comparison. If the parent's collection were built with a case-insensitive comparer, that would not carry over; I think it is probably an ordinary dictionary, but this still has to be checked.

Overload resolution deserves a look, because RenderPartial already has a generic two-argument form. For a call with a path and a bool, the generic method could infer T as bool, but the non-generic method has the same parameter types and is preferred, so the call binds correctly. A call that passes a model cannot convert to bool and keeps binding to the generic form. I leave out a two-argument overload taking a dictionary for the current model: a concrete Dictionary argument would match the generic method more closely, and on older compilers that ends in a constraint error.

RenderModel gets two further forms, one with view parameters and one that also takes the inherit choice. Both resolve the path from the model as the existing one does, so the model remains in charge of its template. The header comment describes how a partial gets its parameters, and the comment in RenderPartial says they are set only when a dictionary is given; both need to mention inheritance so that they stay true.

Tests should pin the merge with the columns and compact values above, and check that the parent still reads columns = 3 after the partial has rendered. They should also cover inheritance with no parent parameters, a null override, and an ordinary three-argument call that must still see only what it was given. One case through RenderModel, with a dictionary and inheritance on, would show that the choice reaches the template the model names.

@@ -2,8 +2,10 @@
  * Adds view-model helpers to the shared template base: rendering partial templates with a given
  * model or the current one, reading typed view parameters, building navigation view models and
  * rendering grids. A partial is rendered by building a new Template for its path, attaching any
- * view parameters and the model, then returning its output. The typed parameter getters all go
- * through GetViewParameter and Converter.
+ * view parameters and the model, then returning its output. A partial receives the view parameters
+ * of the current template only when the caller asks to inherit them, and values given for the call
+ * win over inherited ones. The typed parameter getters all go through GetViewParameter and
+ * Converter.
  */
 using System.Collections.Generic;
 using Norrovia.Content.Management;
@@ -20,6 +22,11 @@
             return RenderPartial(templatePath, Model);
         }
 
+        public string RenderPartial(string templatePath, bool inheritViewParameters)
+        {
+            return RenderPartial(templatePath, Model, null, inheritViewParameters);
+        }
+
         public string RenderPartial<T>(string templatePath, T model) where T : ViewModelBase
         {
             return RenderPartial(templatePath, model, null);
@@ -27,8 +34,15 @@
 
         public string RenderPartial<T>(string templatePath, T model, IDictionary<string, object> viewParameters) where T : ViewModelBase
         {
+            return RenderPartial(templatePath, model, viewParameters, false);
+        }
+
+        public string RenderPartial<T>(string templatePath, T model, IDictionary<string, object> viewParameters, bool inheritViewParameters) where T : ViewModelBase
+        {
+            if (inheritViewParameters) viewParameters = MergeWithCurrentViewParameters(viewParameters);
+
             // Each call builds and renders a separate Template, and view parameters are set only
-            // when a dictionary is given, before the model is attached.
+            // when a dictionary is given or inherited, before the model is attached.
             Template t = new Template(templatePath);
 
             if (viewParameters != null) t.SetViewParameters(viewParameters);
@@ -46,6 +60,32 @@
             Template?.ViewParameters?.TryGetValue(key, out value);
 
             return value;
+        }
+
+        private IDictionary<string, object> MergeWithCurrentViewParameters(IDictionary<string, object> viewParameters)
+        {
+            var inherited = Template?.ViewParameters;
+
+            if (inherited == null) return viewParameters;
+
+            // Merged into a new dictionary, so that values meant for one partial never end up in
+            // the current template or in the dictionary of the caller.
+            var merged = new Dictionary<string, object>();
+
+            foreach (KeyValuePair<string, object> parameter in inherited)
+            {
+                merged[parameter.Key] = parameter.Value;
+            }
+
+            if (viewParameters != null)
+            {
+                foreach (KeyValuePair<string, object> parameter in viewParameters)
+                {
+                    merged[parameter.Key] = parameter.Value;
+                }
+            }
+
+            return merged;
         }
 
         public string GetViewParameterString(string key)
@@ -89,6 +129,16 @@
             return RenderPartial(model.TemplatePath, model);
         }
 
+        public string RenderModel<T>(T model, IDictionary<string, object> viewParameters) where T : ViewModelBase, IViewModelTemplatePath
+        {
+            return RenderModel(model, viewParameters, false);
+        }
+
+        public string RenderModel<T>(T model, IDictionary<string, object> viewParameters, bool inheritViewParameters) where T : ViewModelBase, IViewModelTemplatePath
+        {
+            return RenderPartial(model.TemplatePath, model, viewParameters, inheritViewParameters);
+        }
+
         public NavigationTreeViewModel GetNavigation()
         {
             // Uses default NavigationSettings, and the helper comes from a fresh read of the
